Make the multi-video tiles usable from the keyboard. Today only a click selects a tile: no key does it, nothing on the tile shows that it has the focus, and the arrow keys do not follow the way the tiles lie on screen. An operator without a mouse cannot switch pictures.

Wanted: the focused tile is recognisable, the arrow keys move the focus to the tile lying in that direction, and Space selects the focused tile. Moving the focus alone must not change the selection. Clicking a tile should also focus it, and Tab should visit tiles in page order.

The tile has one way to select its panel, and that is OnClick: it sets SelectedPanel on the owner, invalidates the owner with its children, and calls the base. The class comment says the same, a click selects. Nothing here answers a key, so everything the tile can do hangs on the mouse.

A WinForms control can take the focus by default, so the tiles are probably tab stops already. That makes the gap worse than a missing shortcut. A user tabbing through the window lands on a tile, sees no difference, presses Space and gets nothing. The caption is drawn in one of two brushes depending on Selected, and that choice says nothing about the focus.

The arrow keys need more than a handler. Unless a control claims them as input keys, WinForms treats them as dialog keys and offers them to the containing form, which at most steps to the next or previous control in tab order. An OnKeyDown override alone would never see them. So the tile has to override IsInputKey for the four plain arrows and leave every other key to the base answer.

Next comes the question of what an arrow should do. Stepping through the tiles by Index is tempting, since the collection numbers them, but the owner does not always show a plain row. It works out picture sizes for a strip on the right, a strip along the bottom, and a grid of cols by rows. Under Down, Index plus one is right in a right-hand strip and wrong in a grid. The tile's Bounds give the right answer in all of these arrangements without the tile having to know which one is in force.

So I measure. For each sibling tile I take the gap between the facing edges in the direction of the key, and add the distance between the centres on the other axis. A negative gap means the sibling does not lie on that side, and it drops out. The smallest sum wins. Using edges rather than centres for the direction matters when tiles differ in size, because a small tile beside a large one can have a lower centre without being below it.

Take four tiles of 300 by 200 in a grid, at (0, 0), (300, 0), (0, 200) and (300, 200), with the focus on the first. Under the present lines Down goes to the form, which probably steps to the next control in tab order, the tile on the right. Under the new lines the tile at (300, 0) has a gap of -200 and drops out, the one at (300, 200) scores 300, and the one at (0, 200) scores 0 and gets the focus.

Now take a main tile of 600 by 600 at the origin with four strip tiles of 200 by 150 at x = 600. Right from the main tile gives distances of 225, 75, 75 and 225, and because I compare strictly, the first of the two equal ones among the parent's children wins. Down from the main tile finds nothing, since no strip tile starts at or below y = 600, and the focus stays put. Down from the top strip tile gives the next one a distance of 0, while the main tile is ruled out at -150.

I could let the arrows select as they move, as a list box does. I don't want that here. Selecting probably makes the owner rearrange its tiles when one picture is shown large, so every step of a longer walk would shuffle the tiles under the user. Moving the focus and committing with Space keeps the layout still until the user has arrived, and the selection stays as it was in the meantime.

Space goes through OnClick, so it does precisely what the mouse does, including raising Click for anyone who listens. A held key repeats KeyDown, though, so I only call OnClick when the tile is not yet Selected; the first press selects and the repeats do nothing. I leave Enter alone, because a form may have an accept button that expects it. Keys with a modifier are ignored as well, so that shortcuts of the surrounding program are not swallowed.

In OnKeyDown I call the base first and stop if a KeyDown listener has marked the event as handled, so a host can still overrule the tile. An arrow with no neighbour is marked handled too. It has been claimed as an input key by then, and ending at the edge without a jump is what a user expects of a grid.

A click should take the focus as well, otherwise a user who clicks a tile and then presses an arrow would be steering whatever had the focus before. I call Focus at the start of OnClick, ahead of the selection. This is a visible change: the control that had the focus loses it, and its validation may run. That is the ordinary behaviour of a button, so I accept it.

For the mark I draw the standard focus rectangle around the caption, after the text. I considered asking ShowFocusCues first, but that state is normally switched on by Tab or Alt, not by an arrow, so after a click followed by arrows the focus could wander unseen. The test is therefore simply Focused, plus a check that the caption has any width. OnGotFocus and OnLostFocus invalidate the tile without its children, so the video panel is not asked to repaint.

Tab order is the last piece. Update already renumbers kept and new tiles alike with _index, but the tab index would otherwise come from the order in which tiles join their parent, and that drifts once a page is inserted in the middle. Setting TabIndex beside _index keeps Tab in page order. The search takes its candidates from Parent.Controls and skips anything that is not a tile or cannot take the focus, so a hidden tile is never a target. I assume all tiles share one parent, which still has to be checked in the owner.

A test should place tiles at known bounds in a shown form and pin down the grid and the strip cases above, including an arrow that leads nowhere. It should also check that an arrow leaves SelectedPanel unchanged, that Space sets it and raises Click once even when KeyDown repeats, that clicking focuses the tile, and that the tab indexes follow the panels after a second Update with one inserted.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One tile of a MultiVideoControl. It borrows the video panel of another tab page, shows it
 	/// under the page's caption inside a border and a shadow, and gives it back on Release. A
-	/// click on the tile selects its panel in the owner.
+	/// click on the tile focuses it and selects its panel in the owner. On the keyboard the arrow
+	/// keys move the focus to the tile lying in that direction and Space selects the focused one.
 	/// </summary>
 	public class MultiVideoItemControl : Control
 	{
@@ -112,6 +113,59 @@
 			_panel.Bounds = new Rectangle(text.X + (text.Width - size.Width) / 2, top + (height - size.Height) / 2, size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// The nearest tile that the arrow key leads to from this one, or null.
+		/// </summary>
+		private MultiVideoItemControl FindNeighbour(Keys arrow)
+		{
+			if (Parent == null)
+				return null;
+			MultiVideoItemControl nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Control control in Parent.Controls)
+			{
+				MultiVideoItemControl item = control as MultiVideoItemControl;
+				if (item == null || item == this || !item.CanFocus)
+					continue;
+				int distance = GetDistance(Bounds, item.Bounds, arrow);
+				if (distance < nearestDistance)
+				{
+					nearest = item;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The gap between the facing edges in the direction of the arrow key plus the distance of
+		/// the centres across it, or int.MaxValue when "to" does not lie on that side of "from".
+		/// </summary>
+		private static int GetDistance(Rectangle from, Rectangle to, Keys arrow)
+		{
+			int gap;
+			switch (arrow)
+			{
+				case Keys.Left:
+					gap = from.Left - to.Right;
+					break;
+				case Keys.Right:
+					gap = to.Left - from.Right;
+					break;
+				case Keys.Up:
+					gap = from.Top - to.Bottom;
+					break;
+				default:
+					gap = to.Top - from.Bottom;
+					break;
+			}
+			if (gap < 0)
+				return int.MaxValue;
+			if (arrow == Keys.Left || arrow == Keys.Right)
+				return gap + Math.Abs(to.Top + to.Bottom - from.Top - from.Bottom) / 2;
+			return gap + Math.Abs(to.Left + to.Right - from.Left - from.Right) / 2;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			LayoutPanel();
@@ -120,6 +174,7 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			Focus();
 			_owner.SelectedPanel = _panel;
 			_owner.Invalidate(true);
 			base.OnClick(e);
@@ -128,6 +183,53 @@
 		private void Panel_Click(object sender, EventArgs e)
 		{
 			OnClick(e);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise go to the form as dialog keys.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MultiVideoItemControl neighbour = FindNeighbour(e.KeyCode);
+					if (neighbour != null)
+						neighbour.Focus();
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					// a held key repeats, so only the first press counts as a click
+					if (!Selected)
+						OnClick(EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -153,6 +255,8 @@
 					e.Graphics.DrawString(Text, Style.Font, Selected ? Style.SelectedTextShadowBrush : Style.TextShadowBrush, shadow, format);
 				}
 				e.Graphics.DrawString(Text, Style.Font, Selected ? Style.SelectedTextBrush : Style.TextBrush, text, format);
+				if (Focused && text.Width > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, text, ForeColor, _owner.BackColor);
 			}
 		}
 
@@ -231,6 +335,7 @@
 					else
 						_items.Remove(item);
 					item._index = i;
+					item.TabIndex = i;
 					item.Text = panels[i].Second.Text;
 					items.Add(item);
 				}
